Asking for the text of column 0 shows the -999999 slot marker run through the time formatter, so any caller that loops from 0 puts a meaningless negative time on screen. Column 0 should show blank, like an empty day, while the raw minutes stay as they are.

The line keeps 32 slots so the day of the month can index the array directly. Slot 0 is never a day, and the constructor fills it with -999999. The constructor comment notes that the total lines sum only days 1 to 31, so the marker never reaches a total. GetTimeColumn, however, reads whatever slot it is given. It blanks only a value of exactly 0 and passes everything else to TimeFmt.TimeString. For column 0 that means TimeFmt.TimeString(-999999), which is probably a long negative hour and minute string. That is display text, so it should never come from a slot that holds no day. The Column1 to Column31 properties avoid slot 0. A caller that builds cells by index, or a grid that starts counting at zero, does not.

I want to fix this where the text is produced, not by changing the data. Setting slot 0 to 0 would make the cell blank too, but GetMinutesColumn(0) is documented to return -999999, and the total-line code reads raw minutes through that method, so the stored marker stays. Guarding every caller instead would leave the trap in place for the next caller. The smallest honest fix is to treat column 0 in GetTimeColumn the way a zero day is already treated, by returning string.Empty.

Under the current code, GetTimeColumn(0) returns the formatted marker. After the fix it returns "". GetTimeColumn(3) on a line with 90 minutes on the 3rd still returns "1:30", and a day with no minutes still returns "". Total keeps its "0:00" for an empty line, and GetMinutesColumn(0) still gives -999999. Columns above 31 still fail on the array index exactly as now, because this change is about what column 0 shows, not about new bounds checks.

The constructor comment says only that GetMinutesColumn(0) still returns the marker, and I extend it to say that the text of column 0 is blank. I also add a summary to GetTimeColumn stating this. A test should pin that GetTimeColumn(0) is empty on a fresh line and on one with time added, and that GetMinutesColumn(0) is still -999999.

@@ -22,7 +22,8 @@
 			// slot 0.
 			this.times = new int[32];
 			// Slot 0 holds -999999. Total is counted separately and the total lines sum only days
-			// 1 to 31, so it reaches no total. GetMinutesColumn(0) still returns it.
+			// 1 to 31, so it reaches no total. GetMinutesColumn(0) still returns it, but
+			// GetTimeColumn(0) shows blank so the marker never reaches the screen.
 			this.times[0] = -999999;
 			this.total = 0;
 
@@ -52,14 +53,19 @@
 			this.total = this.total + 1;
 		}
 
+		/// <summary>
+		/// Display text for one day's cell. Column 0 is not a day and shows blank, the same as a
+		/// day with no minutes.
+		/// </summary>
 		public string GetTimeColumn(int Column)
 		{
 
 			string rv;
 			int act;
 			act = this.times[Column];
-			// A zero day shows blank, while Total shows "0:00" for an empty line.
-			if (act == 0)
+			// A zero day shows blank, while Total shows "0:00" for an empty line. Column 0 holds
+			// the -999999 marker rather than a day, so it shows blank too.
+			if (act == 0 || Column == 0)
 			{
 				rv = string.Empty;
 			}
